The test for the saved-file message waits forever when a window with any other title comes up instead, for example an error box, and this stalls the whole test run. It should fail within a bounded time and say which window stood open, or that the message never appeared.

The timer handler looks only for a visible form whose text is "Wydruk", and returns whenever it finds none. That is right while the message is still on its way, but it puts no limit on the waiting. If the printout brings up a window with another title, box is null on every tick and nothing ever closes that window. The call under test probably blocks until its window is closed, so the test would neither pass nor fail.

I want the handler to count the looks that find no message and, after a fixed number, close whatever visible window is there and remember its title. Stopping the timer at that point would be simpler, but it would leave the window open, and a second window could follow the first. So the timer keeps running, and each later look closes the next stray window. Simply dropping the title condition is no answer either: the handler would then watch the disposal of some unrelated form and could report success for the wrong window.

Take a window titled "Error". Under the present lines every tick, 300 ms apart, returns without doing anything. With the limit at 30, the first 29 looks still return, and the thirtieth, after about nine seconds, closes the window and keeps "Error" for the failure text. For a window titled "Wydruk" nothing changes: the first look raises seen to 1 and returns, the second raises it to 2 and goes on to close the box.

Two checks belong right before the garbage collection loop, because collecting makes no sense if the message never came. The first fails when a stray title was recorded; it compares with null, so a window with an empty title counts too. The second fails when seen is still 0, which covers a call that returns without showing anything. Only the title string is kept, not the form, so nothing new holds a window alive while the test waits for disposal.

@@ -57,14 +57,26 @@
         {
             string file = Path.GetTempFileName();
             int thread = Thread.CurrentThread.ManagedThreadId;
-            int disposedOn = 0, seen = 0;
+            int disposedOn = 0, seen = 0, missed = 0;
+            string stray = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 };
             timer.Tick += delegate
             {
                 Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Text == "Wydruk");
+                if (box == null)
+                {
+                    // A window under another title would wait for a user forever, so it is closed after
+                    // a while; the timer goes on, as another window can follow it.
+                    if (++missed < 30) return;
+                    Form other = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                    if (other == null) return;
+                    stray = stray ?? other.Text;
+                    other.Close();
+                    return;
+                }
                 // The box is closed at the second look, as a user does it later than the runtime's
                 // watch first looks at it (on a cold start both timers' first ticks come together).
-                if (box == null || ++seen < 2) return;
+                if (++seen < 2) return;
                 timer.Stop();
                 box.Disposed += delegate { disposedOn = Thread.CurrentThread.ManagedThreadId; };
                 box.Close();
@@ -79,6 +91,9 @@
                 timer.Dispose();
                 File.Delete(file);
             }
+            Assert.True(stray == null, "A window titled '" + stray + "' stood open where the message was awaited.");
+            Assert.True(seen > 0, "The message about the saved file never came up.");
+
             for (int i = 0; i < 20 && disposedOn == 0; i++)
             {
                 GC.Collect();
